People often have a server address as one piece of text, such as localhost:6000. Entered in the host field of the server form, it is saved whole as the host name, while the separate port field keeps its own number, so the entry contradicts itself. Let the host field accept an address with a port, including a bracketed IPv6 address, when creating and when editing. On saving, the port given with the host should win over the port field. Leaving an edit whose combined address matches the stored server should not ask for confirmation. Other text must behave as now.

Apply treats the host field as a bare host. In create mode Host goes through IPAddress.TryParse, and when that fails the text is merely trimmed. Nothing there looks for a port, so localhost:6000 falls into the trimming branch and stays localhost:6000. With Port holding 5000, the new server ends up with a host that names 6000 and a port that says 5000. Whatever later combines the two probably builds an address that cannot work.

Edit mode has the same gap, since the form fields are written back into the kept server. Back compares Data.Host with Host and Data.Port.ToString() with Port, so it too assumes the two fields are cleanly separated. Someone who types localhost:5000 over a stored localhost and 5000 gets the confirmation question although the address means the same server.

I want to separate the port at the moment of saving, before Apply branches on IsEditMode. That way one step serves both modes, and it also serves the yes answer in Back if that runs through Apply, as the header's description of the form suggests. Host and Port are assigned through their properties, as create mode already does for Host, so the code that follows keeps reading the same two fields. The existing ErrorText check still comes first, so a blocked form is not rewritten.

The tempting alternative is to react in OnPropertyChanged as soon as Host changes. I reject it because the binding may update on every keystroke, which I would have to check in the view. In that case typing localhost:6000 would be cut at localhost:6, the port would become 6, and the remaining zeros would land on the host name. At save time the text is finished, so there is no partial number to misread.

The order relative to IPAddress.TryParse matters. For bracketed text such as [::1]:6000 that parser probably accepts the input and drops the port, which would lose it silently. By splitting first, Host becomes ::1 and Port becomes 6000, and only then does create mode put the address into canonical form. The brackets go away because they exist only to set the port apart, and the canonical text in the comment, ::1, has none either.

A bare IPv6 address is the case that must not be split. In ::1:5000 the last group looks like a port but is a legitimate part of the address. TrySplitAddress therefore refuses any unbracketed host part that still contains a colon, and for a bracketed one it requires the inside to parse as an IP address. The same rule leaves http://localhost:6000 alone, because its host part contains the colon of the scheme. Interpreting schemes is a different feature, and I do not want to guess at it here.

The port part must consist of plain digits, fit a ushort and not be zero. Parsing with NumberStyles.None and the invariant culture keeps out signs, inner spaces and separators. So localhost:abc, localhost:, localhost:0 and localhost:70000 all return false and go on exactly as they do today, as does :6000, where there is no host. I prefer that to a new error message, because ErrorText blocks saving for any non-null value and I do not know from here who else sets it.

When the host field carries a port and the port field says something else, the one in the host field wins. It is the more specific input, and the port field may simply hold a number that was there before. One consequence deserves attention: an existing entry whose host was saved as localhost:6000 with port 5000 becomes localhost and 6000 once someone applies an edit to it. That changes the entry, but it resolves the contradiction in favour of what was typed, and it happens only on an explicit save.

Back needs a matching view of equality. IsStoredEndpoint first makes the same textual comparison as before, so an old entry with an embedded port that is opened and left untouched still raises no question, and 05000 over 5000 still counts as a change. Only if that fails does it split Host and compare the parts with the stored values. For localhost:5000 over localhost and 5000 the present condition is false and the dialog opens; with the split it is true and the form returns directly. For localhost:6000 both comparisons fail and the question is still asked.

A test should pin down saving in both modes: localhost:6000 with Port 5000 gives localhost and 6000, [::1]:6000 gives ::1 and 6000, and ::1 or localhost:abc leaves Port at 5000. It should also cover a set ErrorText leaving the fields alone, and the equality cases for Back, including an untouched entry that already has a port inside its host. The splitting itself is static and free of any view, so most of these cases need little setup beyond the form fields.

@@ -3,13 +3,14 @@
  * password as bound strings. OnParameterInitialized receives a (bool, AnalyticsServer) tuple that
  * picks the mode, then either fills in defaults or copies the existing server's values. Apply
  * either appends a new server to Model.Data.Servers or writes the fields back into the kept
- * server, and then saves the model. ApplyCommand applies the changes and returns to the server
- * list. Back also returns there, but first asks for confirmation unless an edit left every field
- * unchanged.
+ * server, and then saves the model; a port typed after the host replaces the port field first.
+ * ApplyCommand applies the changes and returns to the server list. Back also returns there, but
+ * first asks for confirmation unless an edit still describes the stored server.
  */
 #nullable enable
 
 using System;
+using System.Globalization;
 using System.Net;
 using System.Windows;
 using System.Windows.Input;
@@ -106,10 +107,19 @@
         if (ErrorText != null)
             return;
             
+        // A port typed together with the host wins over the port field. This must run before
+        // IPAddress parsing, which does not report a port.
+        if (TrySplitAddress(Host, out var host, out var port))
+        {
+            Host = host;
+            Port = port.ToString(CultureInfo.InvariantCulture);
+        }
+
         if (!IsEditMode)
         {
-            // A parseable address is rewritten in IPAddress's canonical text, for example
-            // 0:0:0:0:0:0:0:1 becomes ::1; any other text is only trimmed.
+            // Any port split off above is already gone. A parseable address is rewritten in
+            // IPAddress's canonical text, for example 0:0:0:0:0:0:0:1 becomes ::1; any other
+            // text is only trimmed.
             Host = IPAddress.TryParse(Host, out var ip) 
                 ? ip.ToString() 
                 : Host.Trim();
@@ -140,6 +150,42 @@
         Model.Save();
     }
     
+    /// <summary>
+    /// Splits "host:port" or "[IP address]:port". Returns false for any other text, including a
+    /// bare IPv6 address, whose last group could be mistaken for a port.
+    /// </summary>
+    private static bool TrySplitAddress(string? address, out string host, out ushort port)
+    {
+        var text      = address?.Trim() ?? string.Empty;
+        var separator = text.LastIndexOf(':');
+
+        host = separator > 0 ? text.Substring(0, separator) : string.Empty;
+
+        if (!ushort.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+            port == 0 ||
+            host.Length == 0)
+            return false;
+
+        if (host[0] != '[' || host[host.Length - 1] != ']')
+            return !host.Contains(":");
+
+        host = host.Substring(1, host.Length - 2);
+        return IPAddress.TryParse(host, out _);
+    }
+
+    /// <summary>
+    /// True when Host and Port equal the stored values, either as typed or after splitting Host.
+    /// </summary>
+    private bool IsStoredEndpoint()
+    {
+        if (_analyticsServer.Data.Host == Host && _analyticsServer.Data.Port.ToString() == Port)
+            return true;
+
+        return TrySplitAddress(Host, out var host, out var port) &&
+               _analyticsServer.Data.Host == host &&
+               _analyticsServer.Data.Port == port;
+    }
+
     protected override void OnPropertyChanged(string? propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
@@ -156,11 +202,11 @@
         // Base handling runs first. Navigation to the server list below happens on every path.
         base.Back();
 
-        // Only an edit with all four fields unchanged skips the dialog. Port is compared as text,
-        // so typing 05000 over a stored 5000 counts as a change. Creation always asks.
+        // Only an edit that still describes the stored server skips the dialog. The port field is
+        // compared as text, so typing 05000 over a stored 5000 counts as a change. Creation
+        // always asks.
         if (IsEditMode &&
-            _analyticsServer.Data.Host     == Host     &&
-            _analyticsServer.Data.Port.ToString() == Port &&
+            IsStoredEndpoint() &&
             _analyticsServer.Data.Login    == Login    &&
             _analyticsServer.Data.Password == Password)
         {
